Each mapping method, for the ModulA pump, the VariA pump and the initial startup model, takes its parameters as exactly one list. A caller that holds the parameters of one device in several lists has to merge them by hand first, or map twice and deal with two results. Let callers of the concrete configuration manager pass two or more lists to any of the three mappings and get one result, as if the entries had arrived as one list in the order given. The lists passed in must stay untouched, and single-list calls must behave as today.

Each of the three mapping methods accepts a root model and one List of ParameterTExternalEntity, and passes both straight to the injected manager's MapParametersToWizardModel. That is fine while all the parameters sit in one list. Once they are spread over several, say because they were read in portions, the method has no way to take them. The header comment calls this class the one entry point for mapping raw parameter lists onto wizard models, so gathering those lists into a single mapping belongs here rather than in each caller.

The tempting workaround is to call the mapping once per list with the same root model. I don't want to build the feature that way. Every call returns its own tuple, so the characteristics would come back in separate lists that someone still has to combine. A manager may also look for parameters that belong together, or set fields when an expected one is absent; whether any of them does so would have to be checked in their code. Joining the entries first and calling the manager once avoids both questions, because the manager sees the same kind of input it gets now.

For the shape, I add an overload beside each existing method: the root model, the first list, then a params array of further lists. The existing signatures stay exactly as they are, since they most likely implement IConfigurationManager and a changed parameter list would no longer match it. An overload taking just a sequence of lists would be shorter, but then a literal null as second argument could fit both versions and become ambiguous on the concrete type. With the first list kept as its own parameter, a two-argument call fits the old method in its normal form and the new one only in its expanded form, so C# picks the old one. That same rule lets the new overload delegate to the single-list method without calling itself.

Take a first list with entries p1 and p2 and a second with p3. Today, passing both lists to the ModulA mapping does not compile, and two separate calls give the manager p1, p2 and then p3, with two tuples returned. With the overload, the manager gets one list p1, p2, p3 in a single call and its one tuple goes back to the caller. If the second list is empty, the manager gets p1, p2 in a fresh list, and the outcome should match the plain call.

The join copies into a new list instead of appending to the first one. Appending would quietly grow a list the caller still owns, and mapping a second time from the same lists would then feed p3 in twice. I do not remove duplicates: if the same parameter occurs in two lists, both entries reach the manager in order, just as if the caller had merged them by hand, and which one counts is the manager's business. A null list fails with an ArgumentNullException from the list constructor or AddRange, which I prefer to silently mapping an incomplete set.

There is one limit to be plain about. The application registers ConfigurationManager under IConfigurationManager, so code that receives the interface does not see the new overloads until the interface declares them too. That is a separate step outside this class; until then they serve code that holds the concrete type. The constructor is not involved, so the registration keeps working as it is. The header comment says arguments are handed on unchanged, which needs a sentence about joining to stay true.

Tests should use a substitute for each manager. For every model, passing two and three lists should produce exactly one manager call, with the entries in order and the same root model, and the returned tuple should be the manager's own instance. The source lists should have the same counts afterwards. A two-argument call should still hand the manager the very same list instance, which pins down that it reaches the old method.

@@ -1,8 +1,9 @@
 /*
  * Gives callers one entry point for mapping raw parameter lists onto three wizard models: the
  * ModulA pump model, the VariA pump model and the initial startup model. Each method hands its
- * arguments unchanged to the injected manager for that model and returns its tuple as is. The
- * class keeps no state apart from those three managers.
+ * arguments unchanged to the injected manager for that model and returns its tuple as is. Where
+ * parameters come as several lists, they are joined into one new list first. The class keeps no
+ * state apart from those three managers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// Maps several parameter lists in one go, as if they were one list in the given order.
+		/// </summary>
+		public Tuple<PumpConfigurationModulAWizardModel, List<ParameterPumpModulACharacteristicExternalEntity>>
+			MapParametersToPumpConfigurationModulAWizardModel(PumpConfigurationModulAWizardModel rootModel,
+				List<ParameterTExternalEntity> parameters, params List<ParameterTExternalEntity>[] furtherParameters)
+		{
+			return MapParametersToPumpConfigurationModulAWizardModel(rootModel, JoinParameters(parameters, furtherParameters));
+		}
+
+		/// <summary>
 		/// Both the model and the characteristics come from the VariA manager.
 		/// </summary>
 		public Tuple<PumpConfigurationVariAWizardModel, List<ParameterPumpVariACharacteristicExternalEntity>>
@@ -50,6 +61,16 @@
 				List<ParameterTExternalEntity> parameters)
 		{
 			return _configurationPumpVariAManager.MapParametersToWizardModel(rootModel, parameters);
+		}
+
+		/// <summary>
+		/// Maps several parameter lists in one go, as if they were one list in the given order.
+		/// </summary>
+		public Tuple<PumpConfigurationVariAWizardModel, List<ParameterPumpVariACharacteristicExternalEntity>>
+			MapParametersToPumpConfigurationVariAWizardModel(PumpConfigurationVariAWizardModel rootModel,
+				List<ParameterTExternalEntity> parameters, params List<ParameterTExternalEntity>[] furtherParameters)
+		{
+			return MapParametersToPumpConfigurationVariAWizardModel(rootModel, JoinParameters(parameters, furtherParameters));
 		}
 
 		/// <summary>
@@ -62,5 +83,28 @@
 		{
 			return _configurationControlUnitManager.MapParametersToWizardModel(rootModel, parameters);
 		}
+
+		/// <summary>
+		/// Maps several parameter lists in one go, as if they were one list in the given order.
+		/// </summary>
+		public Tuple<InitialStartupWizardModel, List<ParameterControlUnitCharacteristicExternalEntity>>
+			MapParametersToInitialStartupWizardModel(InitialStartupWizardModel rootModel,
+				List<ParameterTExternalEntity> parameters, params List<ParameterTExternalEntity>[] furtherParameters)
+		{
+			return MapParametersToInitialStartupWizardModel(rootModel, JoinParameters(parameters, furtherParameters));
+		}
+
+		private static List<ParameterTExternalEntity> JoinParameters(List<ParameterTExternalEntity> parameters,
+			List<ParameterTExternalEntity>[] furtherParameters)
+		{
+			// Copy first, so that the caller's own list does not grow.
+			var joined = new List<ParameterTExternalEntity>(parameters);
+			foreach (var further in furtherParameters)
+			{
+				joined.AddRange(further);
+			}
+
+			return joined;
+		}
 	}
 }
